A context's children are captured the first time they are enabled or disabled, and that capture is used for the rest of the instance's life. If the owner later puts another context in a field, or fills one that was null, the new child is never enabled or disabled, and the replaced one keeps being enabled. Enabling and disabling should act on the contexts held when the call is made. A child enabled earlier but no longer held should be disabled on the next enable or disable call, so it is not left running. Null fields should be logged no more often than today.

EnableChildren and DisableChildren both iterate the Children property, which fills _children once through BuildChildren and returns that same array ever after. The comment on the property admits the consequence: fields reassigned later, or null at that time, are never picked up. So the first call of either method decides which contexts this object will ever manage, even though the fields themselves are ordinary and can change.

Take a context with one child field holding A. EnableChildren captures [A] and enables A. The owner then assigns B and calls EnableChildren again. Under the present lines A receives Enable a second time and B receives nothing; a following DisableChildren disables A only. What I want is that the second EnableChildren disables A, which the owner has let go, and enables B, and that DisableChildren then disables B.

The null case is similar. If the field is null on first use, the loop logs an error, leaves the slot empty, and the Where call drops it, so the array has no element for that field. Filling the field afterwards changes nothing, and no later call will reach the new context. With the values read anew, the first EnableChildren still enables nothing for that field, but the next one finds the context and enables it.

What is expensive and stable is the list of FieldInfo objects; what changes is the values. The present method mixes both, so I split it: FindFields does the main thread check and the per-type dictionary lookup, and ReadChildren calls GetValue on every field each time. A setter or an explicit refresh method would also work, but every owner would have to remember to call it, and forgetting it would bring back the silent stale array. Reading a handful of fields by reflection per enable or disable is probably cheap enough, since these are lifecycle calls, not per-frame ones.

Reading live values alone would introduce a new fault. If A is enabled and then replaced, a plain DisableChildren over current values would disable B and forget A, whereas today A does get disabled. So I have to remember what the last EnableChildren worked on. Before either method acts on the current children, DisableDropped disables every remembered context that is no longer held. This also covers a field set to null after enabling: the old child still gets its Disable, as it does now.

I considered having DisableChildren touch only the remembered contexts, which looks tidier. But today a DisableChildren call with no EnableChildren before it disables every captured child, and a repeated call disables them again. Some owner may rely on that to force an initial state, so the current children are always disabled, remembered or not. The price is that a context assigned after the last enable receives Disable without an Enable from here. That is no stranger than what a first DisableChildren already does, though it is worth checking that the contexts tolerate it.

Comparison is by reference, because the question is whether the same object is still held, not whether some context considers itself equal to another. Moving a child from one field to another therefore counts as still held and causes no extra Disable. If one context sits in two fields it is enabled twice, as now, and if both fields drop it, it is disabled twice, so the calls stay balanced. The remembered array is assigned before the Enable loop starts, so if one child throws halfway, the ones already enabled are still known and can be disabled later.

Two side effects of the single capture have to be kept deliberately. CheckCurrent runs once per instance today, and I keep it there by storing the field array in _fields and calling FindFields only when that is null. The null message is likewise written only while the array is being built; reading on every call would otherwise repeat an error for a field that is legitimately empty. I log only on the first read, so the volume and the text stay as they are. The downside is that a field that becomes null later goes unreported, which is already so.

For contexts whose fields never change, the calls are the same: current children in field order, each enabled or disabled once per field per call, with nothing dropped. The public methods and the constructor keep their signatures. The comments that speak of one array per instance, of the first-access capture, and of BuildChildren as the place of the thread check all become false, so they need new wording too.

Tests should pin the sequences. Replace A with B between two enables and expect A disabled before B is enabled; replace it between enable and disable and expect both disabled, A first. Fill a null field after the first call and expect the next enable to reach it, with one logged error in total. Clear a field after enabling and expect the old child disabled exactly once over two DisableChildren calls. Finally, DisableChildren on a fresh instance must still disable everything held.

@@ -1,8 +1,8 @@
 /*
- * Enables and disables the child contexts held in a context's fields. The children are found by
+ * Enables and disables the child contexts held in a context's fields. The fields are found by
  * reflection on first use: they are instance fields, public or not, declared directly on the
  * context's runtime type and typed as IContext. The field list is cached per type in a static
- * dictionary, while the child array is built once per instance.
+ * dictionary, while the children themselves are read from the fields on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +20,55 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Shared by all instances and accessed without locking, after the
-        /// AppModel.MainThread.CheckCurrent call in BuildChildren.
+        /// AppModel.MainThread.CheckCurrent call in FindFields.
         /// </summary>
         private static readonly Dictionary<Type, System.Reflection.FieldInfo[]> TypeToFields = new Dictionary<Type, System.Reflection.FieldInfo[]>();
         protected readonly T Context;
-        private IContext[] _children;
+        private System.Reflection.FieldInfo[] _fields;
+        /// <summary>
+        /// The children of the last EnableChildren call, empty once they have been disabled.
+        /// </summary>
+        private IContext[] _enabledChildren = new IContext[0];
 
         public ContextImpl(T context) {
             Context = context;
         }
 
         /// <summary>
-        /// The snapshot is taken on first access, so fields reassigned later, or null at that time,
-        /// are never picked up.
+        /// Enables the contexts held at the time of the call. Those enabled by an earlier call and
+        /// no longer held are disabled first.
         /// </summary>
-        private IContext[] Children {
-            get { return _children ?? (_children = BuildChildren()); }
-        }
-
         public void EnableChildren() {
-            foreach (var cx in Children) {
+            var children = ReadChildren();
+            DisableDropped(children);
+            // Remembered before the loop, so that children stay known if one of them throws.
+            _enabledChildren = children;
+            foreach (var cx in children) {
                 cx.Enable();
             }
         }
 
+        /// <summary>
+        /// Disables the contexts held at the time of the call, whether or not they were enabled
+        /// here, after those enabled earlier and no longer held.
+        /// </summary>
         public void DisableChildren() {
-            foreach (var cx in Children) {
+            var children = ReadChildren();
+            DisableDropped(children);
+            _enabledChildren = new IContext[0];
+            foreach (var cx in children) {
                 cx.Disable();
             }
         }
 
-        private IContext[] BuildChildren() {
+        private void DisableDropped(IContext[] held) {
+            var dropped = _enabledChildren.Where(c => !held.Any(h => ReferenceEquals(h, c))).ToArray();
+            foreach (var cx in dropped) {
+                cx.Disable();
+            }
+        }
+
+        private System.Reflection.FieldInfo[] FindFields() {
             AppModel.MainThread.CheckCurrent();
 
             var type = Context.GetType();
@@ -59,17 +77,29 @@
                 TypeToFields.Add(type, fieldsInfo = (EnumFields().ToArray()));
             }
 
-            var arr = new IContext[fieldsInfo.Length];
-            for (var i = 0; i < fieldsInfo.Length; i++) {
-                var field = fieldsInfo[i];
+            return fieldsInfo;
+        }
+
+        /// <summary>
+        /// Reads the current field values. Null fields are logged on the first read only.
+        /// </summary>
+        private IContext[] ReadChildren() {
+            var firstRead = _fields == null;
+            if (firstRead) {
+                _fields = FindFields();
+            }
+
+            var arr = new IContext[_fields.Length];
+            for (var i = 0; i < _fields.Length; i++) {
+                var field = _fields[i];
                 var cx = (IContext)field.GetValue(Context);
                 if (cx != null) {
                     // Null fields leave empty slots, which are dropped before the array is
                     // returned.
                     arr[i] = cx;
                 }
-                else {
-                    Log.ErrorFormat("{0}.{1}: child context is null", type.Name, field.Name);
+                else if (firstRead) {
+                    Log.ErrorFormat("{0}.{1}: child context is null", Context.GetType().Name, field.Name);
                 }
             }
             return arr.Where(c => c != null).ToArray();
